When the alert hour is left blank, the not-stocked-in alert page, its grid and its Excel export disagree. Reopening the page after a search with a cleared hour shows 24, yet that search went to the service with no hour at all, and an export with a cleared hour does the same. Users therefore read a list against a threshold that was never applied. A blank hour, including one made only of spaces, should mean 24 hours everywhere: on the page, in the grid, in the saved search and in the export. Any hour that is filled in must be used exactly as typed.

The fallback to 24 hours lives in one place only. NotStockInList checks ALERTHOUR after the optional restore from the select buffer and writes "24" into the view model when the value is null or empty. That settles what the search box shows when the page opens. It says nothing about what a later search sends, because the box is an ordinary criterion that the user can clear before searching.

GetList takes the posted model through GetModel, either replaces it with the saved search or saves it, and copies it into a NotStockInInfo. No step on that path looks at ALERTHOUR. ExportExcel is shorter still: it reads the posted model, copies it and hands the result to the export service. In both actions a cleared hour travels on as a cleared hour, so the default on the page is a display value and not a rule of the search.

Take a user who opens the page, clears the 24 and searches. Under the present lines the model arrives with an empty ALERTHOUR, the empty value is saved by SetSelectBuffer, and dataInfo carries the same empty value. If the page is then reopened with callBack true, NotStockInList restores the empty value and turns it into "24". The page now claims a 24-hour threshold for a search that ran without one. With the new lines the same request has ALERTHOUR set to "24" before it is saved or copied, so the saved search, the service criteria and the reopened page all hold "24".

What the service does with an empty hour I can only infer. It probably drops the condition or fails on the conversion, and that has to be checked on the service side. Neither outcome suits a report about goods that are overdue for stocking in, and neither matches the figure on the reopened page. The disagreement is a fault of this controller whichever way the service behaves, so I do not need that answer in order to fix it here.

The opposite repair is also possible: let the page show an empty box when the saved hour is empty. That would make the page honest about the last search, but it would abandon the fallback that NotStockInList applies on purpose after the restore. The old comment there says outright that a saved empty value still falls back to "24". I take that as the intended meaning of a blank hour and carry it to the grid and the export.

I put the rule in one small private method, FillAlertHour, with the value in a constant, DefaultAlertHour, and call it from all three actions. Repeating the if block in GetList and ExportExcel would work today, but two copies of "24" drifting away from the third is the very kind of mismatch I am removing. The method is private and static, so MVC does not expose it as an action. It changes the model in place, which suits the way NotStockInList already assigns to aModel.

Order matters in GetList. The fill has to come after TryGetSelectBuffer, since a search saved before this change takes effect may still hold an empty hour, and filling only the posted model would be undone by the restore. It also has to come before SetSelectBuffer, so that what is saved is what was searched. One call between the two satisfies both, which is why I split the if/else into two conditions around it. The callBack test is then needed twice, so I evaluate it once into isCallBack, with the same null handling as before.

I do not write restored criteria back to the buffer. A callback only reads the saved search today, and the fill runs again on each restore, so an old blank value is corrected every time it is used. If the buffer happens to return the stored object itself and not a copy, the fill changes that object too, which does no harm because it is the value I want there. If a callback finds nothing saved, the posted model probably stays in place, and it gets the same fill.

Spaces deserve a decision. The present check uses string.IsNullOrEmpty, so a saved hour of two spaces is kept by the page and sent on by the grid and the export. To a user that box looks empty. The new check trims a temporary value and treats nothing left as blank, so two spaces become "24" in all three actions. For the page this is a small visible difference, and the task asks for it.

I stop there with interpretation. An hour of "48" stays "48", and " 48 " keeps its spaces, because only the test looks at the trimmed text. Text that is not a number also goes through as it does today. Turning "abc" into 24 would quietly answer a question the user did not ask, and rejecting it would need a message and a way to show it, which is a separate matter. Whether fractions are accepted is likewise for the service to say, and I do not want to rule them out by accident.

ExportExcel needs its own call because it never reads the select buffer. If the user clears the box and exports, the posted model is the only source, and without the fill the spreadsheet would follow a different rule from the grid. I place the call directly before CopyToModel, so that dataInfo is built from the completed criteria. The export still receives only those criteria and no DataPage.

One effect remains visible: the action does not rewrite the search box after a grid request. A user who clears the hour and searches gets the 24-hour list while the box stays empty until the page is reopened. That is the usual behaviour of a default, and reporting the applied hour would mean changing what the grid receives. The descriptive comment at the top also has to change, because it says that the posted criteria are what gets stored and exported, which no longer holds for a blank hour.

Tests should capture the NotStockInInfo handed to the service agent. For null, an empty string and spaces, both GetList and ExportExcel should pass "24", and a following NotStockInList with callBack true should show "24". For "48", all of them should keep "48". One more case should seed the buffer with an empty hour and call GetList with callBack true, expecting "24"; it fails if someone later moves the fill ahead of the restore. A last one should check that the buffer holds "24" after a normal search with a cleared hour, which pins the fill ahead of the save.

@@ -1,10 +1,13 @@
 /*
  * Serves the not-stocked-in alert page. NotStockInList renders the search view and points its grid
  * at GetList. GetList and ExportExcel each copy the posted NotStockInModel into a NotStockInInfo
- * and pass it to a business service through the service agent. NotStockInList and GetList share
- * the saved search through the select buffer: a normal GetList request stores the posted criteria,
- * and any request with callBack true reads them back, so the page and grid can be reopened with
- * the last search. ExportExcel ignores that buffer and exports whatever criteria were posted.
+ * and pass it to a business service through the service agent. A blank alert hour means the
+ * default hour in all three actions, so the page, the grid and the export always work with the
+ * same threshold. NotStockInList and GetList share the saved search through the select buffer: a
+ * normal GetList request stores the posted criteria with a blank hour already filled in, and any
+ * request with callBack true reads them back, so the page and grid can be reopened with the last
+ * search. ExportExcel ignores that buffer and exports the posted criteria, filling in a blank
+ * hour in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     /// </summary>
     public class AlertNotStockInController : QController
     {        
+        /// <summary>
+        /// 默认报警时长(小时)
+        /// </summary>
+        private const string DefaultAlertHour = "24";
+
         [QMFrameWork.WebUI.Attribute.HandleException]
         public ActionResult NotStockInList(bool? callBack)
         {
@@ -38,12 +46,9 @@
                 TryGetSelectBuffer<NotStockInModel>(ref aModel);
             }
 
-            // Checked after the restore, so a saved empty value still falls back to "24" while a
-            // saved non-empty value is kept.
-            if (string.IsNullOrEmpty(aModel.ALERTHOUR))
-            {
-                aModel.ALERTHOUR = "24";
-            }
+            // Filled after the restore, so a saved blank value still falls back to the default
+            // while a saved hour is kept. GetList and ExportExcel apply the same rule.
+            FillAlertHour(aModel);
 
 
             aModel.rownumbers = false;
@@ -60,6 +65,7 @@
             List<NotStockInModel> listInfo = new List<NotStockInModel>();
             NotStockInModel model = null;
             DataPage page = null;
+            bool isCallBack = callBack != null && callBack.Value;
             ServiceAgent ag = GetServiceAgent();
             NotStockInInfo dataInfo = null;
             DataResult<DataPage> dataList = null;
@@ -68,13 +74,20 @@
                 model = GetModel<NotStockInModel>();
 
                 // A callback reuses the criteria stored by an earlier GetList; any other request
-                // overwrites the stored criteria with the posted ones, and a later callback will
-                // see those.
-                if (callBack != null && callBack.Value)
+                // searches with the posted ones.
+                if (isCallBack)
                 {
                     TryGetSelectBuffer<NotStockInModel>(ref model);
                 }
-                else
+
+                // Filled after the restore, because criteria saved earlier can still hold a blank
+                // hour, and before the save and the copy below, so the buffer and the service both
+                // get the hour that the page shows when it is reopened.
+                FillAlertHour(model);
+
+                // The posted criteria overwrite the stored ones, and a later callback will see
+                // them. Restored criteria are not written back.
+                if (!isCallBack)
                 {
                     SetSelectBuffer<NotStockInModel>(model);
                 }
@@ -117,6 +130,10 @@
                 model = GetModel<NotStockInModel>();
 
 
+                // The posted hour can be blank here too; without the default the exported rows
+                // would follow another threshold than the grid.
+                FillAlertHour(model);
+
                 dataInfo = CopyToModel<NotStockInInfo, NotStockInModel>(model);
 
                 // Only the criteria are passed, with no DataPage, unlike GetList; the returned
@@ -130,5 +147,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 报警时长未填写时取默认值，页面、列表和导出共用
+        /// </summary>
+        /// <param name="model">查询条件</param>
+        private static void FillAlertHour(NotStockInModel model)
+        {
+            string hour = model.ALERTHOUR;
+
+            // Spaces alone look like an empty box to the user, so they count as blank. Any other
+            // text is left exactly as typed.
+            if (hour == null || hour.Trim().Length == 0)
+            {
+                model.ALERTHOUR = DefaultAlertHour;
+            }
+        }
     }
 }
